Callers drive videos and pictures through one interface, but a picture always reports a current time and duration of zero, and pausing, resuming, seeking or stopping it does nothing. A mixed playlist therefore cannot tell when to move on from a picture. Let a picture be given a display time in seconds. It should count from when the picture appears, stop at the limit, and obey play, pause, resume, stop and seek (float seconds; other arguments stay ignored). Playing after the time is up starts over. Pictures without a display time must keep reporting zero.

The header comment states the aim plainly: two implementations let callers drive videos and still pictures through one interface. For pictures that promise only half holds. CurTime and DurationTime in the picture player both return a literal 0f, and Pause, Play, Resume, Seek and Stop have empty bodies. OpenFile is the only call with any effect, and all it does is ask for a texture and put it into the RawImage when it comes.

That hurts as soon as a caller treats the two kinds alike. The natural test for the end of an item is whether the current time has reached the duration. For a picture that comparison is 0 against 0, so it is true from the first moment, before the texture has even arrived. A caller that guards against a zero duration instead waits for ever. Either way it needs its own picture timer, with its own idea of pause, which is the very thing a shared interface should spare it.

So the picture player needs a clock and a length. The length cannot come from the file, because a still image has none, so someone has to supply it. I make it a public float on the component, displaySeconds, next to the public picture field. The panel code fetches this component from its children, inactive ones included, so it already sits in a scene or prefab, and a value that can be set in the Inspector or from code fits that well.

The default is 0f, and it has to mean exactly what happens today. DurationTime becomes Mathf.Max(0f, displaySeconds), and CurTime becomes the smaller of the counted seconds and that duration. With the field untouched, both stay at zero whatever is called. Some caller may well use a zero duration to recognise a picture, so I do not want to pick a non-zero default on its behalf. A negative value is treated like zero rather than leaking out as a negative length.

For the counting I weigh two approaches: storing a start timestamp and subtracting, or adding up frame time in Update. The timestamp needs extra bookkeeping for every pause and seek, and it runs on while the object is inactive. Accumulating in Update keeps one number, elapsed, which pause simply stops feeding and seek simply overwrites. It also means a hidden picture does not use up its time, since Unity calls Update only on active, enabled components. That seems right for a panel that can be switched off.

I add Time.unscaledDeltaTime rather than Time.deltaTime. A display time is meant in real seconds, and an application that sets Time.timeScale to zero for some other purpose should not freeze its pictures as a side effect. Pausing a picture is what Pause is for. The sum is clamped to DurationTime on every step, so the clock rests exactly on the limit and a plain greater-or-equal comparison works for the caller.

When the clock starts matters more than how it ticks. The comment in OpenFile says the texture arrives later through the callback and the old one stays up until then. Counting from the call would charge a slow download against the viewing time, and a picture could be over before it is seen. I therefore keep a flag, arrived, which OpenFile clears and the callback sets, and Update counts only while it is set. OpenFile resets the state before it makes the request, so a callback that runs immediately is not overwritten afterwards.

Opening a file starts the clock by itself, without a separate Play call, because a playlist that opens an item expects it to run. Calls made during loading still have to count, though. If the user pauses while the texture is on its way, the callback must not set things going again. So the callback zeroes elapsed and sets arrived but leaves the clock state alone: a picture paused or stopped in that gap appears and stays at zero. A seek in the same gap is overridden on arrival, which I accept, as there is nothing on screen yet to seek in.

Overlapping requests deserve a thought. If a second OpenFile follows before the first texture has come, both callbacks still assign the texture in whatever order they arrive, as they do now. I leave that alone, since choosing between them is a different matter. What I do ensure is that each arrival resets elapsed, so whichever picture has just appeared gets its whole display time instead of the remainder of the one before it.

A single running flag is not enough, because Resume and Play should differ. I use a small private enum with Stopped, Running and Paused. Pause acts only on a running clock, and Resume only on a paused one, so Resume after Stop does not quietly begin again. Play runs from any state, and if the time is already up it starts from zero, which is what a replay button needs. Stop zeroes the count and halts it. The picture itself stays up, because today Stop does not clear it.

Seek takes an object, and the picture version accepts anything at all today, null included, without complaint. A bare cast to float would make it throw for arguments that are harmless now. I test with index is float first and ignore everything else. The parameter keeps its name, index, although it now means seconds, because a caller could be using it as a named argument. The value is clamped between zero and the duration. SetMute stays empty, as a picture has no sound.

An example with displaySeconds at 5, where the texture arrives two seconds after OpenFile. Today CurTime and DurationTime read 0 and 0 throughout. With the clock, one second after the call they read 0 and 5, and three seconds after the picture appears about 3 and 5. Pausing there and waiting ten seconds still gives about 3, and Resume goes on from that point. From five seconds of display onward CurTime is 5 and stays there, until Play takes it back to zero.

Seeking in the same picture, Seek(1.5f) puts CurTime at 1.5, Seek(9f) puts it at 5, and Seek(-1f) at 0. Seek(2), a boxed int, changes nothing, just as now. If displaySeconds is 0, Seek(1.5f) clamps to 0, and the timing members look the same as before. If someone raises the field from 0 to 5 while a picture is already up, elapsed has been held at zero by the clamp, so the five seconds count from that moment.

Tests should pin down the default first: with no display time, both timing members are zero after opening, playing and seeking. Then that nothing counts before the texture arrives, that pausing or stopping during loading survives the arrival, that Resume does nothing after Stop, and that the count never passes the limit. One thing still has to be checked outside this class: whether the texture helper calls back when a download fails. If it does not, the clock stays at zero for that picture, and a playlist would need its own way past it. The header comment also has to change, since it says the timing members report zero and the playback calls do nothing.

@@ -1,8 +1,10 @@
 /*
  * Two IMixedPlayer implementations let callers drive videos and still pictures through one
  * interface. The video player forwards each call to an AVPro MediaPlayer on the same GameObject
- * and converts milliseconds to seconds and back. The picture player only loads an image into a
- * RawImage; its timing members report zero and its playback calls do nothing.
+ * and converts milliseconds to seconds and back. The picture player loads an image into a
+ * RawImage and, when it is given a display time, runs a clock that the timing members report and
+ * the playback calls control. Without a display time its timing members report zero. Muting a
+ * picture does nothing.
  */
 using RenderHeads.Media.AVProVideo;
 using UnityEngine;
@@ -108,11 +110,33 @@
     {
         public RawImage picture;
 
+        /// <summary>
+        /// Seconds each picture is meant to stay up. Zero or less means no time limit, in which
+        /// case CurTime and DurationTime both report zero.
+        /// </summary>
+        public float displaySeconds = 0f;
+
+        enum ClockState
+        {
+            Stopped,
+            Running,
+            Paused
+        }
+
+        ClockState clock = ClockState.Stopped;
+
+        // Seconds counted for the current picture.
+        float elapsed;
+
+        // False from OpenFile until the texture arrives, so that loading is not counted.
+        bool arrived;
+
         public float CurTime
         {
             get
             {
-                return 0f;
+                // The limit may have been lowered since the last Update.
+                return Mathf.Min(elapsed, DurationTime);
             }
         }
 
@@ -120,39 +144,81 @@
         {
             get
             {
-                return 0f;
-            }
+                return Mathf.Max(0f, displaySeconds);
+            }
+        }
+
+        void Update()
+        {
+            if (clock != ClockState.Running || !arrived)
+            {
+                return;
+            }
+            // Unscaled, so that a changed Time.timeScale does not stretch the display time.
+            elapsed = Mathf.Min(elapsed + Time.unscaledDeltaTime, DurationTime);
         }
 
         public bool OpenFile(string path)
         {
+            // Reset before the request is made, in case the callback runs at once.
+            elapsed = 0f;
+            arrived = false;
+            clock = ClockState.Running;
+
             // The texture arrives later through the callback, so true is returned before the
             // picture changes, and the old texture stays shown until then.
             WebRequestHelper.GetTexture(path, (t) =>
             {
                 picture.texture = t;
+                // Each picture gets its full time from the moment it appears. The clock state is
+                // left alone, so a Pause or Stop made during loading still holds.
+                elapsed = 0f;
+                arrived = true;
             });
             return true;
         }
 
         public void Pause()
         {
-
-        }
-
+            if (clock == ClockState.Running)
+            {
+                clock = ClockState.Paused;
+            }
+        }
+
+        /// <summary>
+        /// Runs the clock from where it stands, or from zero when the time is already up.
+        /// </summary>
         public void Play()
         {
-
-        }
-
+            if (elapsed >= DurationTime)
+            {
+                elapsed = 0f;
+            }
+            clock = ClockState.Running;
+        }
+
+        /// <summary>
+        /// Continues a paused clock; has no effect on a stopped one.
+        /// </summary>
         public void Resume()
         {
-
-        }
-
+            if (clock == ClockState.Paused)
+            {
+                clock = ClockState.Running;
+            }
+        }
+
+        /// <summary>
+        /// Moves the clock to the given second, kept within the display time.
+        /// </summary>
         public void Seek(object index)
         {
-
+            // Only a boxed float moves the clock; any other argument is ignored.
+            if (index is float)
+            {
+                elapsed = Mathf.Clamp((float)index, 0f, DurationTime);
+            }
         }
 
         public void SetMute(bool f)
@@ -160,9 +226,13 @@
 
         }
 
+        /// <summary>
+        /// Halts the clock and returns it to zero; the picture itself stays shown.
+        /// </summary>
         public void Stop()
         {
-
+            clock = ClockState.Stopped;
+            elapsed = 0f;
         }
     }
 }
